HUD messages disappear abruptly when their five seconds are up, which is easy to miss and looks harsh. A message should fade out during its last second and still last five seconds in total. A line that receives a new or merged message while fading should be fully visible again at once.

A message copied to another line should also carry on as it was. Today it gets a fresh five seconds, a plain message loses its icon, and a message that has just expired can come back. Copying from an expired line should leave the target untouched.

The life of a message is driven entirely by _time. SetMiscMsg sets it to _lifetime, which is 5.0f, and Update takes Time.deltaTime off it each frame. Nothing visual happens while it runs down. Once _time is at or below zero, _empty becomes true, and the following Update clears the text, hides the icons and disables the component. The player therefore sees a line at full strength and then no line at all.

A fade needs only one input, the time left, and _time already holds it. I want opacity to be a pure function of that number, not a second timer or a tween started at some moment. With a second clock, every path that restarts or moves a message has to keep two things in step. With a function of _time, setting the time sets the look.

So I route each write of _time through one small private method, SetTimeLeft, which stores the value and derives the opacity as the time left divided by _fadeTime, clamped to the range from zero to one. _fadeTime is 1.0f and sits inside the five seconds, so the total stays as it is: four seconds at full opacity, then one second down to nothing.

For the opacity itself I use a CanvasGroup on the line's own object. The line has a text child and several icon images, and a group fades them together without my touching the colours of each. The alternative is to walk every child graphic and set its alpha, which needs another cached list and knowledge of how LangText draws. LangText is probably a normal UI text underneath, in which case the group covers it, but that still has to be checked in a running scene.

The group is fetched on first use, the way lt is, and added if the object has none, so no prefab has to change. A freshly added group leaves interaction and raycasts at their defaults. If a prefab already has a group on the same object with an authored alpha below one, this code takes that value over; I think that is unlikely, but it is worth a look.

Copying is where the fade would go wrong if I left it alone. CopyMsg replays the source through SetAmmoMsg, SetHealthMsg or SetMiscMsg, and all of them end in the full lifetime. The HUD keeps an array of these lines, and CopyMsg is probably how a message shifts from one to the next. A half-faded message would jump back to full opacity on each shift and start its five seconds over.

Take a source line with 0.4 seconds left. Under the present lines the target ends up with _time at 5, so the message lives 4.6 seconds longer than it should. Under the new lines CopyMsg reads 0.4 from the source, replays the message, and then calls SetTimeLeft(0.4), which leaves the target with 0.4 seconds and an alpha of 0.4. The message looks the same on its new line as it did on the old one.

The order matters there. The time has to be read before the replay, because the replay resets the timer of the target. If someone passes a line to its own CopyMsg, reading afterwards would give 5 and not the real remainder. Holding the value in a local first makes that case harmless, and it costs nothing in the ordinary one.

The expired source needs its own answer. For one frame after _time runs out, _empty is true but the text and the ammo or health amount are still in place. The present CopyMsg never looks at empty, so a copy in that frame brings the message back for a full five seconds. After a fade that would be worse than now, since the text has just gone and would pop up again. I return early when the source is empty, and the target keeps whatever it has.

The icon belongs to the same promise. The plain branch of CopyMsg passes obj, key, fields and format but no icon, so a message set with an icon named "KEY", say, arrives with every image hidden. The ammo and health branches do not have the problem, because the setters they call choose the icon themselves. I record the name in _icon when a message is set and hand it on in the plain branch. It is reset to an empty string when the line is cleared, along with the other per-message state.

New messages and merges need no special handling. SetAmmoMsg and SetHealthMsg go through SetMiscMsg, so a pickup merged into a line with 0.3 seconds left puts the time back to 5 and the alpha back to 1 in the same call. That is the right behaviour: the amount has just changed, and the player should be able to read it.

I keep the two-step expiry in Update. On the frame where the time runs out the clamp gives zero even if a long frame pushes _time well below zero, so the line is already invisible when the text is cleared on the next one. I leave the alpha at zero after clearing and do not restore it there, because a text component that refreshes late could otherwise flash its old content. The next message restores it anyway.

A caller of CopyMsg notices three things: the target keeps the source's remaining time, a plain message keeps its icon, and an empty source is ignored. Every public signature stays the same. If the HUD code relies on copying to extend older messages while new ones arrive, those messages now leave sooner, which is the point of the request but should be watched in play.

A test should pin the numbers. A fresh message has alpha 1, still has it with 1.0 seconds left, has 0.5 with half a second left, and has 0 on expiry. Setting a message on a fading line gives 1 again. Copying a plain message with an icon keeps both the icon and the time left, copying a line that is already empty leaves the target's text and timer alone, and an ammo message copied late in its life still reports its ammo amount and type on the new line.

@@ -1,7 +1,10 @@
 /*
  * Drives one HUD message line: its text goes through a child LangText, and an optional icon is
  * picked by name from the child Images. Each message lives for five seconds, counted down in
- * Update. SetMiscMsg is the common path. SetAmmoMsg and SetHealthMsg call it and then record the
+ * Update, and the whole line fades out over the last of them. CopyMsg takes over the message of
+ * another line as it stands, with its icon and the time it has left, so a message that moves
+ * between lines neither starts over nor jumps back to full opacity.
+ * SetMiscMsg is the common path. SetAmmoMsg and SetHealthMsg call it and then record the
  * amount, so a later pickup of the same kind can be merged into the visible message through
  * TryUpdateAmmo or TryUpdateHealth. A value of -1 in _ammo or _health marks a message that is not
  * of that kind.
@@ -14,9 +17,22 @@
 
 public class GuiHudMsg : View {
 	private const float _lifetime = 5.0f;
-
+	/// <summary>
+	/// Length of the fade at the end of a message. It is part of _lifetime and does not extend it.
+	/// </summary>
+	private const float _fadeTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the current message has left. Written only by SetTimeLeft, which keeps the opacity
+	/// of the line in step with it.
+	/// </summary>
 	private float _time;
+	/// <summary>
+	/// Name of the icon the current message was set with; CopyMsg hands it on.
+	/// </summary>
+	private string _icon = string.Empty;
 	private LangText _lt;
+	private CanvasGroup _canvasGroup;
 
 	/// <summary>
 	/// Any negative value means "not an ammo message"; CopyMsg and TryUpdateAmmo test for &gt;= 0.
@@ -46,6 +62,21 @@
 			return _lt;
 		}
 	}
+
+	private CanvasGroup canvasGroup {
+		get {
+			if (_canvasGroup == null) {
+				// One group on the line itself fades the text and the icons together. It is added
+				// on first use if the prefab does not have one.
+				_canvasGroup = GetComponent<CanvasGroup>();
+				if (_canvasGroup == null) {
+					_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			return _canvasGroup;
+		}
+	}
+
 	public string obj { get { return lt.obj; } }
 	public string key { get { return lt.key; } }
 	public ReadOnlyCollection<string> fields { get { return lt.fields; } }
@@ -110,14 +141,30 @@
 		_empty = false;
 		// Every new message restarts the full five-second lifetime and re-enables the component so
 		// that Update runs again.
-		_time = _lifetime;
+		// SetTimeLeft also brings a line that is fading, or has faded out, back to full opacity.
+		SetTimeLeft(_lifetime);
+		_icon = icon;
 		enabled = true;
 		SetIcon(icon);
 	}
 
+	/// <summary>
+	/// Takes over the message of another line as it stands, including its icon, the time it has
+	/// left and how far it has faded. An empty source leaves this line untouched.
+	/// </summary>
 	public void CopyMsg(GuiHudMsg a) {
-		// Ammo is checked before health. A plain message is copied from its fields collection with
-		// no icon argument, so all icons are hidden.
+		// An expired message keeps its text and amounts for one more frame; copying it then would
+		// bring it back after it has faded out.
+		if (a.empty) {
+			return;
+		}
+
+		// Read before the message is set, because setting it restarts the lifetime and a may be
+		// this very line.
+		float timeLeft = a._time;
+
+		// Ammo is checked before health; both choose their icon themselves. A plain message is
+		// copied from its fields collection together with the icon name it was set with.
 		if (a.ammo >= 0.0f) {
 			SetAmmoMsg(a.obj, a.key, a.ammoType, a.ammo, a.format);
 		}
@@ -125,8 +172,10 @@
 			SetHealthMsg(a.obj, a.key, a.health, a.format);
 		}
 		else {
-			SetMiscMsg(a.obj, a.key, null, a.fields, a.format);
-		}
+			SetMiscMsg(a.obj, a.key, null, a.fields, a.format, a._icon);
+		}
+
+		SetTimeLeft(timeLeft);
 	}
 
 	public void SetAmmoMsg(string o, string k, AmmoType at, float a, string fmt = "") {
@@ -176,12 +225,22 @@
 	}
 
 	/// <summary>
+	/// Sets the remaining time and the opacity that follows from it: full until _fadeTime is left,
+	/// then falling evenly to zero. Times below zero count as fully faded.
+	/// </summary>
+	private void SetTimeLeft(float time) {
+		_time = time;
+		canvasGroup.alpha = Mathf.Clamp01(_time / _fadeTime);
+	}
+
+	/// <summary>
 	/// Expiry takes two frames: the first one sets _empty, and the next clears the text and icons
-	/// and disables the component, which stops further Update calls.
+	/// and disables the component, which stops further Update calls. The line is fully faded by
+	/// the first of them and stays so until the next message is set.
 	/// </summary>
 	private void Update() {
 		if (!_empty) {
-			_time -= Time.deltaTime;
+			SetTimeLeft(_time - Time.deltaTime);
 
 			if (_time <= 0.0f) {
 				_empty = true;
@@ -190,6 +249,7 @@
 		else {
 			_ammo = _health = -1.0f;
 			_ammoType = AmmoType.NONE;
+			_icon = string.Empty;
 			lt.Clear();
 			SetIcon(null);
 			enabled = false;
